Editor icons change size on screen as the camera moves: they swell up to a short distance, then shrink to almost nothing, so distant objects are hard to spot or click. An object's own scale and the camera's zoom alter them too, and icons can roll oddly when viewed from straight above.

Icons should stay upright and keep a steady, adjustable share of the view height, for perspective and orthographic cameras alike. So that distant icons do not pile up, they should fade out gradually, from 30 to 40 units by default and adjustable, and stop catching clicks once invisible.

The sizing rule is the root of this. `LateUpdate` takes the distance between camera and object, squares it, clamps the result between 0.1 and 2, and uses that as the local scale of `_scalable`. In a perspective view, apparent size goes with world size divided by distance, so squaring gives an icon that grows on screen as I back away, until the clamp takes over at a distance of about 1.41. From there the scale is fixed at 2 and the icon shrinks like any ordinary object.

Scale over distance makes this concrete. At distance 0.5 the scale is 0.25 and the ratio is 0.5. At distance 1 both are 1. At distance 3 the square is 9, clamped to 2, and the ratio is about 0.67. At distance 10 the ratio is 0.2, a fifth of what it is at 1. The trigger sphere lives on the same object as the image, so the clickable area follows the same curve, and an object across the scene becomes hard to hit as well as hard to see.

Making the scale linear in distance would be the smallest fix, and it would flatten that curve. It would still ignore the field of view, so zooming would change the icons, and it would be wrong for an orthographic camera, where distance has no effect on apparent size. What I actually want is a share of the visible height, so I compute the height of the view at the icon's depth and take a fraction of it. For perspective that is twice the depth times the tangent of half the field of view; for orthographic it is twice `orthographicSize`.

With a 60 degree field of view and an icon straight ahead, the view is about 1.155 units high at depth 1 and 11.55 at depth 10. With the default share of 0.08, the icon square becomes about 0.092 and 0.924 units high respectively, which is 8 percent of the view both times. I make the share a serialized field with a range, because the right value is a matter of taste; components saved without it should simply pick up the initializer. The old look at distance 1 is not reproduced exactly, which is acceptable since the old size had no single value to preserve.

The canvas is a child of the object, so the object's scale multiplies into the icon. A target expressed in world units has to undo that, so I divide by the icon size and by the canvas's `lossyScale.y`. I take the absolute value because a mirrored object can give a negative scale, and skip the assignment at zero rather than divide by it. A non-uniformly scaled parent can still stretch the icon; `lossyScale` is only an approximation there, and removing the stretch would mean detaching the canvas from its object, which is a larger change than this need justifies.

Orientation belongs to the same problem. `LookAt(cameraPosition)` uses the world up axis, so the roll becomes unstable when the camera is directly above or below. It also tilts off-centre icons relative to the image plane, so their projected height would not match the computed share. Facing the canvas against the camera's forward vector, with the camera's up vector, makes it parallel to the image plane and upright in the view. That pairs correctly with using depth along the view axis instead of straight-line distance for the size.

A steady size has a cost: icons that used to dwindle now stay prominent however far away they are, and a large scene would fill with them. I therefore fade them by straight-line distance, fully opaque up to 30 units and gone at 40. At 35 the opacity is 0.5. When it reaches zero, both the image and its sphere collider are disabled, since an invisible trigger that still takes clicks would be confusing. This does mean an object beyond 40 units cannot be picked through its icon, so both the start and the length of the fade are adjustable. The length has a lower bound of 0.1 in its range so the division stays sound.

Close up, the depth is held to at least 0.1, so an icon at or behind the camera plane never gets a zero or negative size. The old rule had a floor as well, through its lower clamp of 0.1 on the scale. Below that depth an icon in a perspective view starts to grow on screen again, which only matters when the camera is practically touching the object.

The existing code only takes `transform` from `DesktopEditorCamera`, so I fetch the `Camera` component from that transform instead of assuming the property's type. It is probably there; if it is not, a 60 degree field of view is a sensible stand-in and the icon still gets a reasonable size. The 128 used for both rect axes and the 64 used for the collider radius are now tied to the size calculation, so one constant feeds all three. It still has to be checked that nothing else toggles this collider, because its enabled state is now set every time the icon is updated.

A play-mode test should place the camera at depths 1 and 10 and check that the projected icon height is the same share of the view, then repeat with a changed field of view, an orthographic camera, and an object scaled to 5. It should also pin opacity at 30, 35 and 40 units, confirm that the collider is off at 40 and back on after returning to 30, and check from directly overhead that the canvas up vector matches the camera's.

@@ -2,8 +2,9 @@
  * Builds a camera-facing sprite icon for an object in the desktop editor. Awake turns off any
  * SphereCollider on the object and creates a world-space canvas child holding an Image with its
  * own trigger collider, which is shown only outside play mode. Each LateUpdate outside play mode,
- * if a desktop editor camera exists, the canvas (_rotatable) turns toward that camera and the icon
- * (_scalable) is resized from the squared camera distance.
+ * if a desktop editor camera exists, the canvas (_rotatable) is turned parallel to that camera's
+ * image plane and the icon (_scalable) is resized to fill a fixed share of the view height. Far
+ * icons fade out, and their trigger collider is off while they are invisible.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 {
     public class IconGizmoBehaviour : MonoBehaviour
     {
+        private const float IconSize = 128f;
+        private const float MinDepth = 0.1f;
+        private const float DefaultFieldOfView = 60f;
+
         [SerializeField] private Sprite _icon;
+        [Tooltip("Icon height as a share of the view height")]
+        [SerializeField, Range(0.01f, 0.5f)] private float _screenHeight = 0.08f;
+        [Tooltip("Camera distance at which the icon starts to fade out")]
+        [SerializeField] private float _fadeStartDistance = 30f;
+        [Tooltip("Distance over which the icon fades from opaque to invisible")]
+        [SerializeField, Range(0.1f, 50f)] private float _fadeLength = 10f;
 
         private Transform _rotatable;
         private Transform _scalable;
+        private UnityEngine.UI.Image _iconImage;
+        private SphereCollider _iconCollider;
 
         private void Awake()
         {
@@ -54,16 +67,17 @@
             imageIcon.sprite = _icon;
 
             var rectTransform = imageIcon.rectTransform;
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 128);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 128);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, IconSize);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, IconSize);
             imageIcon.preserveAspect = true;
 
             var sphereCollider = iconGameObject.AddComponent<SphereCollider>();
             sphereCollider.isTrigger = true;
-            // A radius of 64 is half the 128-unit icon size, so the trigger sphere just fits the
-            // icon square.
-            sphereCollider.radius = 64;
+            // Half the icon size, so the trigger sphere just fits the icon square.
+            sphereCollider.radius = IconSize * 0.5f;
 
+            _iconImage = imageIcon;
+            _iconCollider = sphereCollider;
             _scalable = iconGameObject.transform;
             _rotatable = iconCanvas.transform;
             
@@ -85,12 +99,48 @@
             }
             
             var desktopCameraTransform = Varwin.CameraManager.DesktopEditorCamera.transform;
-            var cameraPosition = desktopCameraTransform.position;
-            var distance = (cameraPosition - transform.position).magnitude;
-            _rotatable.LookAt(cameraPosition);
-            // Worked values: distance 1 gives scale 1, distance 0.2 gives 0.04 and is clamped up
-            // to 0.1, and distance 3 gives 9 and is clamped down to 2.
-            _scalable.localScale = Vector3.one * Mathf.Clamp(distance * distance, 0.1f, 2);
+            var cameraForward = desktopCameraTransform.forward;
+            var toIcon = transform.position - desktopCameraTransform.position;
+            _rotatable.rotation = Quaternion.LookRotation(-cameraForward, desktopCameraTransform.up);
+
+            var opacity = 1f - Mathf.Clamp01((toIcon.magnitude - _fadeStartDistance) / _fadeLength);
+            SetOpacity(opacity);
+
+            var depth = Vector3.Dot(toIcon, cameraForward);
+            var viewHeight = GetViewHeight(desktopCameraTransform.GetComponent<Camera>(), depth);
+            SetWorldHeight(viewHeight * _screenHeight);
+        }
+
+        private static float GetViewHeight(Camera editorCamera, float depth)
+        {
+            if (editorCamera && editorCamera.orthographic)
+            {
+                return editorCamera.orthographicSize * 2f;
+            }
+
+            var fieldOfView = editorCamera ? editorCamera.fieldOfView : DefaultFieldOfView;
+            return 2f * Mathf.Max(depth, MinDepth) * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            var color = _iconImage.color;
+            color.a = opacity;
+            _iconImage.color = color;
+
+            // An invisible icon must not catch clicks.
+            _iconImage.enabled = opacity > 0f;
+            _iconCollider.enabled = opacity > 0f;
+        }
+
+        private void SetWorldHeight(float worldHeight)
+        {
+            // The canvas inherits the object's scale, so it is divided out here.
+            var canvasScale = Mathf.Abs(_rotatable.lossyScale.y);
+            if (canvasScale > 0f)
+            {
+                _scalable.localScale = Vector3.one * (worldHeight / (IconSize * canvasScale));
+            }
         }
     }
 }
